The upload method that builds the note page is hard to follow. It spells out the same description paragraph markup three times, nests the per-file text several levels deep, and collects the files into one form only to copy them into a second one before sending. A variable called json actually holds HTML. Please simplify this so that each rule about descriptions, bullets and form parts is stated once and can be changed safely. The page content, the order of the form parts, cancellation and the returned result must stay exactly as they are today.

Upload does two jobs that are tangled together. For every file it registers a form part and appends markup to a StringBuilder, and after the loop it wraps that markup in a page and assembles the form that is sent. The markup rules are simple, but the nesting hides them: the description shown above a file is chosen across two branches with an inner condition, and the bullets sit under a metadata check, a null check and a foreach.

The clearest duplication is the paragraph. The same AppendFormat call, with the same format string and the same ConvertToHTMLMultipleLine wrapper, appears once for the caller's description, once for DescriptionAbove and once for DescriptionBelow. Anyone who changes the paragraph markup has to find all three, and missing one gives a page whose paragraphs differ depending on how many files were shared. One small AppendParagraph method removes that risk and leaves the callers to say only which text they want.

The two branches above the file really answer a single question: which text goes there? With exactly one file it is the description passed in; otherwise it is the file's own DescriptionAbove, if metadata exists. I express that as one conditional value followed by one IsNullOrWhiteSpace check. Both present branches already apply that same check, so folding them loses nothing. A null metadata gives a null text through the null-conditional access, and the check then skips the paragraph, just as the present condition does.

I must not turn that choice into a fallback. Today a single file with a blank description gets no paragraph above it, even when its metadata holds a DescriptionAbove. It is tempting to read the metadata text as a default for the missing description, but that would put text on the page that the user has left out. The conditional on filesPaths.Length keeps the two sources strictly separate.

Another trap is that the checks differ. The text above is tested with IsNullOrWhiteSpace, while DescriptionBelow is tested with IsNullOrEmpty. Moving a guard into AppendParagraph would look tidier, but it would force one rule on both. A DescriptionBelow holding a single space produces a paragraph containing that space today, and a shared whitespace guard would drop it. Whether that paragraph is useful is a separate question, so AppendParagraph appends unconditionally and each caller keeps its own test.

The part below the image or attachment becomes its own method, AppendNotesBelow, which takes the builder and the metadata. It writes the lower description, returns early if there are no bullets, and otherwise writes one list item per bullet. The check for null metadata stays in the loop, so the method can rely on a real object. I read the bullets from metadata instead of going back through image: the present code assigns metadata from image.Metadata, so both lead to the same data, and the local for the loaded image is then no longer needed.

I pass the whole metadata object and not the bullet collection. The collection's declared type is probably some dictionary or list of pairs, but the code only ever handles it through var and a foreach over KeyValuePair of int and string. Keeping that same pattern inside the new method avoids committing a parameter to a type that I would first have to check. It also keeps the description and the bullets together, in the order in which they appear on the page.

The second form is the other piece of needless work. The loop fills parameters with files, and later a foreach walks parameters.ToArray(), tests each item's type and adds it again to options, so that the Presentation value can come first. Only AddFile is ever called on parameters, so the branch that copies plain values has nothing to handle. The list of paths is already available in the right order, so options can take Presentation first and then one AddFile per path directly.

That means Path.GetFileName is called for a path in two places, once for the name used in the markup and once for the part name. The two must agree, because the tag refers to its part by name, and I say so in a comment beside the second call. I considered keeping a list of names from the first loop, but that only brings back a smaller version of the collection I am removing. The function depends on nothing but the path, so the names cannot drift apart.

Registration of the files now happens after the markup loop instead of at the top of each pass. When cancellation stops the loop, no form has been started, and the method still returns null. The one thing worth checking is whether AddFile inspects the file on disk; if it does, a missing file could be noticed slightly later than today. It probably just records the name and path, since the present copy step hands item.Value straight back to AddFile as though it were the path.

Take two files, a.png with the DescriptionAbove "First" and b.png without metadata, and a caller description of "Intro". Under the present lines the length is not 1, so a.png takes the second branch and gets a paragraph with First, while b.png gets none, and Intro is ignored. Under the new lines the chosen text is "First" for a.png and null for b.png, which gives the same single paragraph. The form is Presentation, a.png, b.png in both cases.

Now take only a.png, with the description "Intro", a DescriptionBelow of one space and a bullet with key 3 and value "Crop". The present lines write a paragraph with Intro, then the file's tag, then a paragraph holding the space, then a list item reading 3. Crop. The new lines write the same sequence: the text above is the caller's description, the lower paragraph passes the IsNullOrEmpty test, and the list item keeps its format string. If the description is blank instead, the first paragraph disappears in both versions.

The variable json needs a comment today just to say that it does not hold JSON. Calling it page removes the need for that sentence, while the useful half of the comment, about where the title and the body text are encoded, stays. The page template itself and the Presentation part name are left alone, since the receiving service relies on them. Upload keeps its signature as well: the sharing form calls StartUpload with paths, title, description and a null tag, and casts the result to OneNoteUploadResponseLink, so neither end of that may move.

A test should pin the page and the part order, not the helpers. The useful cases are one file with a description, one file with a blank description but a DescriptionAbove in its metadata, several files where some have no metadata, a DescriptionBelow of only whitespace, and bullets that are null. Each should compare the complete Presentation text, and one should check that Presentation precedes the files and that the files follow in the order given. Cancellation pending after the first file should still yield null.

@@ -55,31 +55,18 @@
         public OneNoteUploadResponseLink Upload(string[] filesPaths, string title, string description)
         {
             var tokenAccess = GetAccessToken(null);
-            var parameters = new HttpHelper.WebFormParams();
             // The argument is only an initial capacity (one character per file), not a limit.
             var html = new StringBuilder(filesPaths.Length);
             foreach (string filePath in filesPaths)
             {
                 string name = Path.GetFileName(filePath);
-                parameters.AddFile(name, filePath);
-                EditableImageMetadata metadata = null;
-                var image = EditableImage.Load(filePath, null);
-                if (image != null)
-                {
-                    metadata = image.Metadata;
-                }
+                EditableImageMetadata metadata = EditableImage.Load(filePath, null)?.Metadata;
                 // For one file, the caller's description is used; for several files, each file's
                 // own DescriptionAbove is used instead.
-                if (filesPaths.Length == 1)
+                string textAbove = filesPaths.Length == 1 ? description : metadata?.DescriptionAbove;
+                if (!string.IsNullOrWhiteSpace(textAbove))
                 {
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        html.AppendFormat("<p>{0}</p>", ConvertToHTMLMultipleLine(description));
-                    }
-                }
-                else if (metadata != null && !string.IsNullOrWhiteSpace(metadata.DescriptionAbove))
-                {
-                    html.AppendFormat("<p>{0}</p>", ConvertToHTMLMultipleLine(metadata.DescriptionAbove));
+                    AppendParagraph(html, textAbove);
                 }
                 // Images are embedded inline; any other media becomes an attachment object
                 // carrying its MIME type.
@@ -96,20 +83,7 @@
                 }
                 if (metadata != null)
                 {
-                    if (!string.IsNullOrEmpty(metadata.DescriptionBelow))
-                    {
-                        html.AppendFormat("<p>{0}</p>", ConvertToHTMLMultipleLine(metadata.DescriptionBelow));
-                    }
-                    // Reached only when metadata is non-null, which requires image to have loaded.
-                    // A bullet with key 3 and value "Crop" becomes "<li>3. Crop</li>".
-                    var bullets = image.Metadata.Bullets;
-                    if (bullets != null)
-                    {
-                        foreach (KeyValuePair<int, string> bullet in bullets)
-                        {
-                            html.AppendFormat("<li>{0}. {1}</li>", bullet.Key, ConvertToHTMLMultipleLine(bullet.Value));
-                        }
-                    }
+                    AppendNotesBelow(html, metadata);
                 }
                 html.AppendLine("<br>");
                 if (CancellationPending)
@@ -117,9 +91,8 @@
                     return null;
                 }
             }
-            // Holds the HTML document, not JSON. The title is encoded here, while the body text
-            // was already encoded as it was built.
-            var json = string.Format(
+            // The title is encoded here, while the body text was already encoded as it was built.
+            var page = string.Format(
 @"<!DOCTYPE html>
 <html>
   <head>
@@ -131,17 +104,11 @@
             // The Presentation part is added first, followed by the file parts in their original
             // order.
             var options = new HttpHelper.WebFormParams();
-            options.AddValue("Presentation", json);
-            foreach (HttpHelper.WebFormParam item in parameters.ToArray())
+            options.AddValue("Presentation", page);
+            foreach (string filePath in filesPaths)
             {
-                if (item.Type == HttpHelper.WebFormParam.WebFormParmType.FormTypeValue)
-                {
-                    options.AddValue(item.Name, item.Value);
-                }
-                else
-                {
-                    options.AddFile(item.Name, item.Value);
-                }
+                // The part name has to match the name that the file's tag in the page refers to.
+                options.AddFile(Path.GetFileName(filePath), filePath);
             }
             HttpWebRequest httpWebRequest = ProxySettings.CreateNewWebRequest(BASE_URL, true, null);
             httpWebRequest.Headers[HttpRequestHeader.Authorization] = string.Format("Bearer {0}", tokenAccess);
@@ -152,6 +119,38 @@
                 return null;
             }
             return JsonConvert.DeserializeObject<OneNoteUploadResponse>(s).Links;
+        }
+
+        /// <summary>
+        /// Appends the text as one encoded paragraph. Nothing is skipped here: each caller decides
+        /// whether its text deserves a paragraph.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder html, string text)
+        {
+            html.AppendFormat("<p>{0}</p>", ConvertToHTMLMultipleLine(text));
+        }
+
+        /// <summary>
+        /// Appends what follows a file's image or attachment tag: its DescriptionBelow, then one
+        /// item per bullet.
+        /// </summary>
+        private static void AppendNotesBelow(StringBuilder html, EditableImageMetadata metadata)
+        {
+            // Only an empty text is skipped; one made of white space still gets its paragraph.
+            if (!string.IsNullOrEmpty(metadata.DescriptionBelow))
+            {
+                AppendParagraph(html, metadata.DescriptionBelow);
+            }
+            var bullets = metadata.Bullets;
+            if (bullets == null)
+            {
+                return;
+            }
+            // A bullet with key 3 and value "Crop" becomes "<li>3. Crop</li>".
+            foreach (KeyValuePair<int, string> bullet in bullets)
+            {
+                html.AppendFormat("<li>{0}. {1}</li>", bullet.Key, ConvertToHTMLMultipleLine(bullet.Value));
+            }
         }
 
         private static string ConvertToHTMLMultipleLine(string message)
